The level-up panel is described as a pop-up, but it appears all at once: the number sprite and the lights are simply there on the first frame. A tap that lands just as the panel opens also dismisses it at once and goes straight to the loot box, so the player can miss which level they reached. The number and the lights should grow in with a short, slightly springy intro that runs in real time, so it also plays while the game is paused. An OK press during that intro should only finish it, and the next press should close the panel as it does today.

Today `NewLevel` stores the game data and sets `numberImage.sprite` for `lastViewLevel + 1`. It then increments the marker, activates the panel, and sends the metrics event with the updated level. Nothing about the panel's visuals changes over time apart from `RotateChilds`, which turns `container.lights` by `Time.unscaledDeltaTime * 3` degrees about Z each frame. So the panel goes from nothing to fully drawn in one frame, and `OnOkPressed` accepts the very first press: it deactivates the panel and calls `MainMenuView.instance.openLootBoxPressed()`. The inline comment calls this a pop-up panel, but the code has no pop at all, and the reveal of the new level can be swallowed by one stray tap.

The feature I want is a short intro. The number image scales from zero to its normal size with an ease-out-back curve that overshoots a little before it settles. It also fades in over the first half of the intro. The lights scale up linearly at the same time. I drive this from `Update`, next to `RotateChilds`, and advance it with `Time.unscaledDeltaTime`. That matches the existing rotation comment, which relies on unscaled time so the lights keep moving when the time scale is zero. A level-up shown over a paused menu has to animate the same way.

The duration goes in a public `introDuration` field, 0.5 seconds by default, so it can be tuned in the inspector. The host setup wires only `newLevel.container`, so a field on the component itself does not touch that wiring or `CheckMembers`. I keep the intro state in plain private fields rather than in the `Container` class, for the same reason. Anything I add to the container might be checked as a required member, and the host wiring knows nothing about it.

The scales the intro grows toward are not constants. They are whatever the number image and lights have in the scene, and the number image's base alpha is captured the same way. I capture them lazily, the first time an intro starts, rather than in `Awake`. The host adds the component with `AddComponent` and only then wires the container. `Awake` can run inside `AddComponent`, before `container` is filled in, so reading `numberImage` there could throw. `NewLevel` is only reached through `MainMenuView` after setup, so by then the container is populated. A `baseScalesCaptured` flag makes sure the capture happens once. Otherwise a second intro that started mid-animation would read an already shrunken scale as its target.

`NewLevel` calls `StartIntro` just before `gameObject.SetActive(true)`. `StartIntro` captures the base values, resets `introElapsed`, sets `introPlaying`, and applies the state at t = 0 right away. That way the first rendered frame already shows the number at zero scale, not a flash at full size. If `NewLevel` is called again while the panel is still open, the intro simply restarts for the new sprite, which is the natural result. The sprite choice, the increment and the metrics call keep their order, so the event still reports the updated `lastViewLevel`.

`AnimateIntro` returns at once when no intro is playing. Otherwise it adds unscaled delta time and either applies `introElapsed / introDuration` or finishes. A `introDuration` of zero or less finishes on the first update, so the code never divides by zero and simply shows the panel at full size. `FinishIntro` clears the flag and, if base values exist, applies t = 1, which restores exactly the captured scale and alpha.

I checked the easing numbers. With the usual overshoot constant 1.70158, `EaseOutBack` maps t = 0 to 0 and t = 1 to exactly 1. At t = 0.5 the inner value is −0.5, and the result is 0.25 × (2.70158 × −0.5 + 1.70158) + 1, about 1.088. So halfway through, the number is about 9% larger than normal and then settles back. The alpha factor is `Clamp01(t * 2)`: 0 at the start, reaching full base alpha at t = 0.5 and staying there. The lights use `Clamp01(t)` directly, so they are at half size halfway through.

Concretely, today a panel opened for level 3 shows index 1 of the sprites at full size at once, and a press in the same frame closes it. With the intro, after 0.1 seconds of real time t is 0.2, and the number sits at about 0.71 of its base scale. The lights are at 0.2, and the number's alpha is 0.4 of its base. A press at that moment jumps straight to the settled state and keeps the panel open. A second press hides it and opens the loot box exactly as before.

That press behaviour is the one change a caller would notice. `OnOkPressed` now returns early while `introPlaying` is true, after calling `FinishIntro`. I prefer this to ignoring presses during the intro. Ignoring them would make the button feel dead for half a second. Letting the first press finish the animation still guarantees the player sees the final number before the loot box opens. After the intro has ended, `OnOkPressed` behaves exactly as it does now.

An `OnDisable` handler also calls `FinishIntro`. If something deactivates the panel mid-intro, perhaps a scene change or another menu, the number and lights go back to their base scale and alpha. If the panel were later enabled by a path other than `NewLevel`, it would otherwise stay frozen half-grown. Before any intro has run, `baseScalesCaptured` is false, and `FinishIntro` leaves the transforms alone.

The header comment currently says only that the panel is shown and that `OnOkPressed` hides it. Both statements become incomplete, so I rewrite the header to mention the intro and the two-press behaviour. The rotation comment stays true.

A test should pin down several things. The number's scale is zero right after `NewLevel`. It reaches exactly its captured base once real time exceeds the duration, even with a time scale of zero. A press during the intro keeps the panel active and does not call `openLootBoxPressed`. A press afterwards deactivates the panel. Deactivating mid-intro restores the base scales. A zero duration shows the panel at full size on the first update.

@@ -1,8 +1,10 @@
 /*
  * Pops up a level-up panel that shows the new level's number sprite over a rotating light effect.
  * NewLevel picks the sprite for the level after the last one viewed, advances that marker in the
- * game data, shows the panel and logs a metrics event. OnOkPressed hides the panel and passes
- * control to MainMenuView to open a loot box.
+ * game data, shows the panel with a short intro (the number pops in with a slight overshoot and
+ * fades in while the lights grow, in unscaled time) and logs a metrics event. OnOkPressed pressed
+ * during the intro only finishes it; pressed afterwards it hides the panel and passes control to
+ * MainMenuView to open a loot box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,24 @@
     GameData gameData;
     public Container container;
 
+    /// <summary>
+    /// Длительность появления цифры уровня, в секундах реального времени
+    /// </summary>
+    public float introDuration = 0.5f;
+
+    float introElapsed;
+    bool introPlaying;
+    bool baseScalesCaptured;
+    Vector3 numberBaseScale;
+    Vector3 lightsBaseScale;
+    float numberBaseAlpha;
+
+    void OnDisable()
+    {
+        // Hidden mid-intro: restore the normal look so a later show does not start half-grown.
+        FinishIntro();
+    }
+
     void OnEnable()
     {
         transform.SetAsLastSibling();
@@ -64,6 +84,7 @@
         // Re-applied every frame so the panel stays on top of siblings added after it opened.
         transform.SetAsLastSibling();        
         RotateChilds();
+        AnimateIntro();
     }
 
     /// <summary>
@@ -75,6 +96,7 @@
         // The sprite is chosen before the increment, for lastViewLevel + 1.
         container.numberImage.sprite = container.numberSprites.GetSpriteLevel(gameData.xp.lastViewLevel + 1);
         gameData.xp.IncrementLastViewLevel();
+        StartIntro();
         gameObject.SetActive(true); // Выскакивающая панелька из MainMenuView
         // This is read after IncrementLastViewLevel, so the event reports the updated value.
         SendMetrica(gameData.xp.lastViewLevel);        
@@ -87,11 +109,79 @@
         container.lights.Rotate(Vector3.forward * Time.unscaledDeltaTime * 3);
 
     }
+
+    private void StartIntro()
+    {
+        CaptureBaseScales();
+        introElapsed = 0f;
+        introPlaying = true;
+        ApplyIntro(0f);
+    }
+
+    private void CaptureBaseScales()
+    {
+        // Read lazily: the container is wired after the component is added.
+        if(baseScalesCaptured)
+        {
+            return;
+        }
+        numberBaseScale = container.numberImage.transform.localScale;
+        lightsBaseScale = container.lights.localScale;
+        numberBaseAlpha = container.numberImage.color.a;
+        baseScalesCaptured = true;
+    }
+
+    private void AnimateIntro()
+    {
+        if(!introPlaying)
+        {
+            return;
+        }
+        introElapsed += Time.unscaledDeltaTime;
+        if(introDuration <= 0f || introElapsed >= introDuration)
+        {
+            FinishIntro();
+            return;
+        }
+        ApplyIntro(introElapsed / introDuration);
+    }
+
+    private void FinishIntro()
+    {
+        introPlaying = false;
+        if(baseScalesCaptured)
+        {
+            ApplyIntro(1f);
+        }
+    }
+
+    private void ApplyIntro(float _t)
+    {
+        container.numberImage.transform.localScale = numberBaseScale * EaseOutBack(_t);
+        container.lights.localScale = lightsBaseScale * Mathf.Clamp01(_t);
+        Color color = container.numberImage.color;
+        color.a = numberBaseAlpha * Mathf.Clamp01(_t * 2f);
+        container.numberImage.color = color;
+    }
+
+    private static float EaseOutBack(float _t)
+    {
+        // 0 at the start, 1 at the end, slightly above 1 in between.
+        const float overshoot = 1.70158f;
+        float t = Mathf.Clamp01(_t) - 1f;
+        return t * t * ((overshoot + 1f) * t + overshoot) + 1f;
+    }
     /// <summary>
     /// Нажали на кнопку панельки нового левела
     /// </summary>
     public void OnOkPressed()
     {
+        if(introPlaying)
+        {
+            // Первое нажатие во время появления только досматривает анимацию
+            FinishIntro();
+            return;
+        }
         gameObject.SetActive(false);
         MainMenuView.instance.openLootBoxPressed();
     }
